The TM Master dialog's Add button accepts whatever is in the TM Code box. A blank code, or one made only of spaces, becomes a row with no usable code. A code already in the list is added again as a second row. Add should refuse both cases with a short warning and leave the table unchanged. Otherwise the caller gets back ambiguous or empty links.

Today btnAdd_Click takes the grid's DataSource as a DataTable and creates a new row. It copies txtTMCode.Text and txtTMName.Text into that row as they are and appends it. The existing comment states the gap plainly: codes are not checked for duplicates, so adding "A1" twice gives two rows. Nothing checks for an empty code either. If the table already holds "A1" and the user types "A1" again, the table ends up with two identical codes. Pressing Add with an empty box, or with "   ", adds a row whose TMCode is "" or "   ". The table probably flows back to the caller through dtCMTMLink after Close, and rows like these become meaningless or conflicting links there.

I want the check to happen before NewRow, so an invalid entry never touches the table. I trim the code once and use the trimmed value for the check and for the row. A code with stray spaces then cannot slip past the duplicate test. The name stays as typed, because this change is only about the code. An empty code gets a warning through XtraMessageBox. That class comes from DevExpress.XtraEditors, which the file already imports. Focus goes back to txtTMCode and the method returns. A duplicate gets the same treatment with a message that names the code. I considered putting a unique constraint on the table in Load. That only covers the dtTemp path. A table the caller supplies, or one bound by PopulateData, would still accept duplicates, and the constraint would surface as an exception that the catch merely logs. An explicit check against whatever table the grid is bound to is clearer to the user.

The scan goes into a small private helper next to PopulateData, so the click handler stays readable. It returns false when the table is null or has no TMCode column. In both cases the old behaviour continues: NewRow or the column assignment fails and the catch logs it. I don't want to change that here. It skips deleted rows, because reading a field of a deleted row throws. It treats DBNull as an empty string, and it compares trimmed values ignoring case, since "a1" and "A1" are probably meant as the same code. Columns.IndexOf falls back to a case-insensitive match, so a table whose column is spelled differently in case is still found, just as the existing "TMCODE" lookup relies on.

Two examples. With the box holding "   ", the present code adds a row with TMCode "   ". The new code shows the warning and the row count stays the same. With a table holding "A1" and the box holding "a1 ", the present code adds a second row "a1 ". The new code finds the match and refuses the entry. Entering "B2" into that table still adds one row with TMCode "B2", exactly as before.

The comment about duplicates becomes false and has to say the opposite. The note that boolean columns stay DBNull remains true. A test should pin four things: a blank or whitespace code adds nothing, a case-different or padded repeat adds nothing, a new code adds exactly one trimmed row, and a table without a TMCode column still ends in the logged exception rather than a warning.

@@ -85,12 +85,29 @@
                 // and is only logged.
                 DataTable dtGrid = (DataTable)GridControl1.DataSource;
 
+                string sTMCode = txtTMCode.Text.Trim();
+
+                // A row without a code cannot be linked, so it is refused rather than added blank.
+                if (sTMCode.Length == 0)
+                {
+                    XtraMessageBox.Show("Enter a TM Code before adding.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtTMCode.Focus();
+                    return;
+                }
+
+                // Each code may appear only once, so adding "A1" again (in any case) is refused.
+                if (TMCodeExists(dtGrid, sTMCode))
+                {
+                    XtraMessageBox.Show("TM Code " + sTMCode + " is already in the list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtTMCode.Focus();
+                    return;
+                }
+
                 DataRow dr = dtGrid.NewRow();
                 // The column lookup ignores case when no exact match exists, so "TMCODE" finds
                 // "TMCode".
-                dr["TMCODE"] = txtTMCode.Text;
-                // The boolean columns of the new row stay DBNull. Codes are not checked for
-                // duplicates, so adding "A1" twice gives two rows.
+                dr["TMCODE"] = sTMCode;
+                // The boolean columns of the new row stay DBNull.
                 dr["TMName"] = txtTMName.Text;
 
                 dtGrid.Rows.Add(dr);
@@ -154,6 +171,27 @@
 
             // Hiding rather than closing keeps the form and its table alive for reuse.
             this.Hide();
+        }
+
+        /// <summary>
+        /// True when a live row of the table already holds the code, ignoring case and surrounding
+        /// spaces. A null table or one without a TMCode column gives false.
+        /// </summary>
+        private bool TMCodeExists(DataTable dt, string sTMCode)
+        {
+            if (dt == null || dt.Columns.IndexOf("TMCode") == -1)
+                return false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string sExisting = Convert.ToString(row["TMCode"]).Trim();
+                if (string.Equals(sExisting, sTMCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public void PopulateData(DataTable dt)
